EventManager restates the same steps in several places. Each of the four query methods writes out its own type filter over the event list. The per-event branch in Apply packs three outcomes (update, create, unknown kind) into one if/else chain inside the try. RawEvent converts Unix seconds to a UTC DateTime twice.

Each of these rules should be stated once, so that a later change to filtering, to how one raw event is applied, or to time conversion happens in one spot. Behaviour must stay exactly as it is: same results, same log messages, same exception handling.

Today the four query methods each start from `_events.OfType<T>()` and then add their own ending. `GetEvent<T>()` calls FirstOrDefault, and `GetEvent<T>(predicate)` calls FirstOrDefault with the predicate. `GetEvents<T>()` returns the filter as it is, and `GetEvents<T>(predicate)` adds Where. The filter is one rule: events are found by the wrapper type or an interface it implements. It is written four times. If that rule ever changes, for instance to skip completed events or to take a snapshot, all four have to be changed together, and missing one would make the overloads disagree.

I plan to make `GetEvents<T>()` the single place that touches `_events` for queries and build the other three on it. `GetEvent<T>()` becomes `GetEvents<T>().FirstOrDefault()`. `GetEvent<T>(predicate)` becomes `GetEvents<T>(predicate).FirstOrDefault()`. `GetEvents<T>(predicate)` becomes `GetEvents<T>().Where(predicate)`.

This keeps the results identical. `FirstOrDefault(predicate)` and `Where(predicate).FirstOrDefault()` both return the first matching element in list order, or null. Because the list keeps arrival order, the earliest matching event still wins. A null predicate still fails at once with ArgumentNullException in both forms, because Where checks its argument eagerly. The comment on `GetEvents<T>()` about laziness and the live list stays true. I extend it to say that every query is built on this method, since that is now the point of it.

The per-event body inside Apply has a different kind of awkwardness. The try block holds the id lookup, a pre-declared `create` variable that only one branch uses, and a three-way if/else chain. The catch for InvalidOperationException wraps all of it. The catch is the loop's concern: log this event and go on with the rest. Deciding what to do with one raw event is a separate concern. I want to move that decision into its own private method taking a RawEvent and leave only the call inside the try.

Inside the new method the three outcomes become early returns. A known id is updated and the method returns. An unknown kind logs "Unknown event kind: {0}" and returns. Otherwise the factory's wrapper is added. The `create` variable moves next to the TryGetValue that fills it. I keep the separate declaration instead of an inline out variable, to match how the file is written now. The comment about matching by id only moves with the lookup, since it describes that line.

Exception behaviour must not move. An InvalidOperationException thrown by `known.Update(raw)` or by a factory still travels up out of the new method into the same catch in Apply. There it is still logged with `Log.WriteException`, and the loop goes on. Any other exception still escapes before `OnEventsChanged.Fire()`, as the catch comment says. The removal of `removedIds` still runs before the loop, so an id that is both removed and resent is still created anew. `OnEventsChanged` still fires after the loop even for empty changes. None of those lines change.

Consider two raw events applied in one push: {id 7, kind "rateUs"} where id 7 is not yet in the list, and {id 9, kind "mystery"} where no handler is registered for that kind. Under the present chain, id 7 misses Find, TryGetValue finds the rateUs factory, and a RateUsEvent is added. Id 9 misses both, and "Unknown event kind: mystery" is logged. Under the new method, id 7 passes the known check, passes the handler check and reaches the Add. Id 9 stops at the handler check with the same warning. The list holds the same wrapper in the same position either way.

RawEvent has the last duplicate. `IEvent.startTime` and `IEvent.endTime` each call `DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime`. I add one private static helper that takes the seconds and returns that value, and both properties call it. The comment saying Unix seconds become a DateTime of kind Utc moves onto the helper, where it now covers both properties. For a startTime of 1700000000, the present getter returns 2023-11-14 22:13:20 with Kind Utc, and so does the new one. An out-of-range value still throws the same ArgumentOutOfRangeException from FromUnixTimeSeconds. The serialised properties `startTime` and `endTime` are untouched, so the server's JSON format does not change.

I am leaving the registrator alone. Its repeated RegisterHandler calls each pair a distinct kind string with a distinct constructor, some capturing the model and some not. Turning them into a table would hide those differences rather than remove real duplication. GameModel's calls to the constructor and to RegisterHandlers keep working unchanged. No public signature changes, including those of the query methods, RegisterHandler, UpdateEvents and OnNotification.

For tests, I would pin down a few behaviours. Each GetEvent overload should return the earliest matching event when two wrappers of the same type exist. GetEvent with a predicate should return null when nothing matches. An unknown kind should log the warning and leave the list unchanged. A factory that throws InvalidOperationException should not stop later events in the same push from being added, and OnEventsChanged should still fire. A resent id should update the existing wrapper rather than add a second one. The two time getters should return Utc DateTimes equal to the given seconds.

@@ -49,24 +49,25 @@
 
         public T GetEvent<T>() where T : class
         {
-            return _events.OfType<T>().FirstOrDefault();
+            return GetEvents<T>().FirstOrDefault();
         }
 
         public T GetEvent<T>(Func<T, bool> predicate) where T : class
         {
-            return _events.OfType<T>().FirstOrDefault(predicate);
+            return GetEvents<T>(predicate).FirstOrDefault();
         }
 
         public IEnumerable<T> GetEvents<T>() where T : class
         {
-            // The result is lazy and reads the live list. Enumerating it while Apply changes the
-            // list throws, so callers should copy it if that can happen.
+            // Every query is built on this one. The result is lazy and reads the live list.
+            // Enumerating it while Apply changes the list throws, so callers should copy it if
+            // that can happen.
             return _events.OfType<T>();
         }
 
         public IEnumerable<T> GetEvents<T>(Func<T, bool> predicate) where T : class
         {
-            return _events.OfType<T>().Where(predicate);
+            return GetEvents<T>().Where(predicate);
         }
 
         public IEnumerator UpdateEvents()
@@ -100,16 +101,7 @@
             {
                 try
                 {
-                    // Events are matched by id only; a changed kind still updates the existing
-                    // wrapper.
-                    var known = _events.Find(x => x.id == raw.id);
-                    Func<IEvent, Event> create;
-                    if (known != null)
-                        known.Update(raw);
-                    else if (_handlers.TryGetValue(raw.kind, out create))
-                        _events.Add(create(raw));
-                    else
-                        Log.Warning("Unknown event kind: {0}", raw.kind);
+                    ApplyEvent(raw);
                 }
                 catch (InvalidOperationException e)
                 {
@@ -122,6 +114,27 @@
 
             // Fires even when the changes were empty.
             OnEventsChanged.Fire();
+        }
+
+        private void ApplyEvent(RawEvent raw)
+        {
+            // Events are matched by id only; a changed kind still updates the existing
+            // wrapper.
+            var known = _events.Find(x => x.id == raw.id);
+            if (known != null)
+            {
+                known.Update(raw);
+                return;
+            }
+
+            Func<IEvent, Event> create;
+            if (!_handlers.TryGetValue(raw.kind, out create))
+            {
+                Log.Warning("Unknown event kind: {0}", raw.kind);
+                return;
+            }
+
+            _events.Add(create(raw));
         }
 
         private class Changes
@@ -154,13 +167,20 @@
 
         DateTime IEvent.startTime
         {
-            // Unix seconds become a DateTime of kind Utc.
-            get { return DateTimeOffset.FromUnixTimeSeconds(startTime).UtcDateTime; }
+            get { return FromUnixSeconds(startTime); }
         }
 
         DateTime IEvent.endTime
         {
-            get { return DateTimeOffset.FromUnixTimeSeconds(endTime).UtcDateTime; }
+            get { return FromUnixSeconds(endTime); }
+        }
+
+        /// <summary>
+        /// Unix seconds become a DateTime of kind Utc.
+        /// </summary>
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
         }
     }
 
